Producing a barcode bitmap costs more than it should. Each black stripe is painted over the full image height, after the whole bitmap has been cleared, although every pixel row ends up the same. The work therefore grows with both height and black stripe count, which hurts most for tall barcodes at high dpi. The numeric check likewise copies the rest of the string again and again, even for plain digits. Make both cheaper. The images must stay pixel for pixel what they are today, and the numeric check must give the same answer for every input.

The expensive part of building the image is the drawing block. It clears the whole bitmap to white, then for every '1' in barcodeStripes it draws a vertical line from y 0 to barImageHeight with a pen barWidth pixels wide. All of these lines are vertical and span the full height, so nothing in the picture depends on y. The same row is in effect worked out barImageHeight times, once per scanline of each stripe.

A worked case shows the scale. Take an image 600 pixels wide and 300 high, with barWidth 4 and, say, 70 black stripes. Today the clear writes 180,000 pixels and the stripes then paint about 1,200 pixels each, roughly 84,000 more on top. The information in the result is a single row of 600 pixels. If the height doubles, both figures double, yet there is still only that one row to know.

So I want the stripes rasterised for one row and that row copied to the rest. In the same example, the clear touches 600 pixels and the stripes paint about 280. After that come 299 straight copies of 1,800 bytes, at three bytes per pixel. The total number of bytes written drops only by about the amount the stripes painted, but what remains is plain memory copying instead of line rasterising, which should be considerably cheaper. I have no measurement for this, so I would time a tall image at high dpi before claiming a figure.

The main constraint is that the pixels must not move. A barcode is read from its stripe edges, and this code places them in a particular way: barPos is i * barWidth + barStartx + 1, and the pen is centred on that position. Which columns an even-width pen covers around an integer coordinate is decided by the rounding rules in System.Drawing. With barWidth 4 and barStartx 4, the first stripe's line sits at x 5 and reaches two units to either side, so it does not simply start at column 4.

That rules out the most tempting alternative, which is to merge neighbouring '1' characters into runs and fill one rectangle per run. It would reduce the number of drawing calls, but I would have to restate the pen's rounding as rectangle edges, and width 1 may well follow a different rule from the wider pens. Writing the black bytes straight into a row buffer has the same problem. Either could shift a stripe by a pixel without anyone noticing until a printed code scans badly.

Instead I leave the DrawLine calls exactly as they are and set a clip rectangle one pixel high across the top of the image before the clear. The geometry handed to the library is identical, including the full-height end point, so the columns it picks in the top row are the ones it picks now. The clip only spares it the rows below. Setting the clip before Clear also keeps the white fill to that row, and even if Clear painted more than that, the result would still be right because the lower rows are overwritten anyway.

The copying goes into a small private method, CopyTopRowDown, which locks the bitmap, reads the top row into a byte array and writes it to each row below. It has to run after the Graphics object is disposed, since locking bits while a Graphics is still attached to the bitmap invites trouble. That is why the call sits after the using block and just before the bitmap is returned. The unlock is in a finally block, so a failed copy does not leave the bitmap locked.

Two details in the copy need care. Rows in a locked bitmap are Stride bytes apart, and that includes padding, so the address of each row comes from Stride while the amount copied is the width times three. The address is computed in 64-bit arithmetic so that it is correct in both 32-bit and 64-bit processes. I use Marshal.Copy rather than pointers because it needs no unsafe compilation setting, only the System.Runtime.InteropServices import.

At the edges, an image one pixel high is complete after the drawing step, and the copy loop starts at row 1, so it does nothing. Every lower row is written across its full width, so leaving those rows uncleared at first cannot show through as black. No size or alignment decision is involved, and the bitmap returned to the caller is the same object with the same ownership as before.

StringIsNumericOnly is the other place where work is repeated. For each full chunk of 18 characters it takes one substring for the chunk and another for everything that follows, so the tail is copied over and over, and the chunks are gathered in an array before any is tested. With 40 digits that means an array of three, two copied tails of 22 and 4 characters, and three TryParse calls. With bad data in the first chunk, it still splits the whole string before it can say no.

Almost all real input should be plain digits, so I scan for the first character outside '0' to '9' and return true if there is none. This is safe because up to 18 decimal digits always fit in a long, so every chunk would have parsed. The same 40 digits then cost a scan of 40 characters and no allocation, and an empty string still returns true because the scan ends immediately.

What I cannot do is return false at the first character that is not a digit, even though the method's name suggests it. long.TryParse with its default style accepts a leading sign and surrounding white space, so "-5" and " 12" are accepted today. The method is public and static, and tightening it would be a change of behaviour rather than of speed. When the scan stops early, I therefore fall back to TryParse, starting at the chunk that contains that character; every chunk before it is all digits and needs no second look.

For 40 characters with an 'A' at index 20, the scan stops at 20 and the fallback begins at 18. It takes the 18 characters from there, the parse fails and the answer is false, as now. For "-5" the scan stops at 0, the whole string is parsed and the answer is true, as now. The chunk boundaries must stay at multiples of 18, because a sign is acceptable at the start of a chunk but not in its middle. A null argument still fails when its length is read, just as it does today.

A test for the image should render the same stripes with a plain full-height loop and compare every pixel. It should cover widths 1, 2, an odd width and 4, all three alignments, a height of one pixel, and an image width whose rows need padding. That comparison also confirms the one assumption I make about the library, that the top row of a stripe looks like the rows beneath it. For the numeric check, lengths 0, 18, 19, 36 and 40 are worth pinning down, along with a sign at index 0, 17 and 18, a chunk of only spaces, and a letter in the last chunk.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 
 namespace TorvoZo.Oss.Devices {
   /// <summary>
@@ -45,31 +46,29 @@
     }
 
     /// <summary>
-    /// Splits the string into 18-character chunks so that each chunk fits a long for TryParse. For
-    /// example, 40 characters give chunks of 18, 18 and 4. An empty string produces no chunks and
-    /// returns true.
+    /// A string of plain digits is accepted by a character scan alone. Otherwise the string is
+    /// parsed in 18-character chunks, so that each chunk fits a long for TryParse, starting with
+    /// the chunk that holds the first other character. For example, 40 characters have chunks of
+    /// 18, 18 and 4. An empty string returns true.
     /// </summary>
     public static bool StringIsNumericOnly(string dataString) {
       int maxLength = 18;
-      string tempString = dataString;
-      // Ceiling division: a remainder adds one more chunk.
-      string[] stringArray = new string[dataString.Length / maxLength + (dataString.Length % maxLength == 0 ? 0 : 1)];
-      
       int index = 0;
-      while (index < stringArray.Length) {
-        if (tempString.Length >= maxLength) {
-          stringArray[index++] = tempString.Substring(0, maxLength);
-          tempString = tempString.Substring(maxLength);
-        } else {
-          // The last, shorter chunk fills the final slot, which ends the loop.
-          stringArray[index++] = tempString.Substring(0);
-        }
-      }
-
+      while (index < dataString.Length && dataString[index] >= '0' && dataString[index] <= '9') {
+        index++;
+      }
+
+      // A chunk of 18 digits or fewer always fits a long, so there is nothing left to parse.
+      if (index == dataString.Length) {
+        return true;
+      }
+
+      // TryParse also accepts signs and white space, so it decides about the other characters.
+      // The chunks before this one hold only digits. Chunks always start at multiples of 18.
       long tempLongValue;
-      foreach (string tempString2 in stringArray) { 
-        tempLongValue = 0;
-        if (!long.TryParse(tempString2, out tempLongValue)) {
+      for (int start = index - index % maxLength; start < dataString.Length; start += maxLength) {
+        string tempString = dataString.Substring(start, Math.Min(maxLength, dataString.Length - start));
+        if (!long.TryParse(tempString, out tempLongValue)) {
           return false;
         }
       }
@@ -97,7 +96,8 @@
     }
 
     /// <summary>
-    /// Generate the barcode image
+    /// Generate the barcode image. All pixel rows are identical, so the stripes are drawn for the
+    /// top row only and that row is copied to the others.
     /// </summary> 
     /// <param name="barcodeStripes">Stripes used for encoding in "1" and "0's.</param>
     /// <param name="res">pixels per inch</param> 
@@ -151,6 +151,9 @@
         graph.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
         graph.InterpolationMode = InterpolationMode.NearestNeighbor;
         graph.SmoothingMode = SmoothingMode.None;
+        // Limit all drawing to the top row. The stripes keep their full height below, so the
+        // columns they cover do not depend on the clip.
+        graph.SetClip(new Rectangle(0, 0, barImageWidth, 1));
         graph.Clear(Color.White);
 
         // The pen width equals one stripe's pixel width. Zeros are never drawn.
@@ -165,8 +168,33 @@
         }
       }
 
+      // The bits can only be locked once the Graphics object is gone.
+      CopyTopRowDown(barcodeImage);
+
       // The caller owns the bitmap and must dispose it.
       return barcodeImage;
+    }
+
+    /// <summary>
+    /// Copies the top pixel row of the image over every row below it.
+    /// </summary>
+    /// <param name="image">Image with 24 bits per pixel whose top row is complete</param>
+    private static void CopyTopRowDown(Bitmap image) {
+      Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+      BitmapData data = image.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+      try {
+        // Three bytes per pixel, without the padding at the end of the row.
+        byte[] row = new byte[data.Width * 3];
+        Marshal.Copy(data.Scan0, row, 0, row.Length);
+
+        for (int y = 1; y < data.Height; y++) {
+          // Stride is the distance between rows and includes the padding.
+          IntPtr target = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+          Marshal.Copy(row, 0, target, row.Length);
+        }
+      } finally {
+        image.UnlockBits(data);
+      }
     }
 
     /// <summary>
